The serial/lot report only carries the raw movement lines. Anyone who needs the lot's overall available balance, or how it is split across warehouses, has to total the lines themselves. The report object should provide both values directly, and still work when there are no lines.

eSerialLotReport holds a header (FisBaslik) and a list of movement lines (Hareketler). Each eSerialLotLines entry carries a Bakiye and a Depo. The only place a total appears is the grid summary that the ReportAttribute on Bakiye requests through IsTotalSummary with SummaryType Sum. That total lives in the grid control, not in the model. Code that builds a header, an export or a check from the report has no total to read, and no per-warehouse breakdown either. Every such caller would have to repeat the same sum and grouping.

I want two read-only computed properties on eSerialLotReport. ToplamBakiye is the sum of Bakiye over all lines. DepoBakiyeleri is a dictionary from warehouse to the summed Bakiye of that warehouse's lines. Computing them on the fly from Hareketler keeps them consistent with the lines and means the data source does not need to supply anything new. Because neither property has a setter, existing deserialization into Hareketler and FisBaslik is unaffected. I could add ReportAttribute-decorated columns to eSerialLotLines instead, but a per-line column cannot express a report-wide total or a grouping, so the report class is the right home. LINQ's Sum, GroupBy and ToDictionary need a System.Linq using at the top of the file.

There are two edge cases. Hareketler may be null before the lines are loaded, so ToplamBakiye returns 0 and DepoBakiyeleri returns an empty dictionary rather than throwing. Depo may also be null on a line, and a Dictionary cannot take a null key. Those lines are grouped under an empty-string key, so their balance still counts and the warehouse sums add up to ToplamBakiye. A test should pin down the null list, a line with a null Depo, and the equality of ToplamBakiye with the sum of the dictionary values.

Take lines (Depo "A", Bakiye 5), (Depo "B", Bakiye 3) and (Depo "A", Bakiye 2). Today the report exposes only the list. With the new properties, ToplamBakiye is 10 and DepoBakiyeleri is {A: 7, B: 3}. With Hareketler null, they give 0 and an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriroVik.Model.Report.Stock.SerialLot
 {
@@ -93,6 +94,30 @@
         /// </summary>
         public List<eSerialLotLines> Hareketler { get; set; }
 
+        /// <summary>
+        /// Toplam Bakiye (Hareketlerin bakiye toplamı)
+        /// </summary>
+        public double ToplamBakiye
+        {
+            get { return Hareketler == null ? 0 : Hareketler.Sum(h => h.Bakiye); }
+        }
+
+        /// <summary>
+        /// Depo Bazında Bakiyeler (Depo -> Bakiye)
+        /// </summary>
+        public Dictionary<string, double> DepoBakiyeleri
+        {
+            get
+            {
+                if (Hareketler == null)
+                    return new Dictionary<string, double>();
+
+                return Hareketler
+                    .GroupBy(h => h.Depo ?? string.Empty)
+                    .ToDictionary(g => g.Key, g => g.Sum(h => h.Bakiye));
+            }
+        }
+
     }
 
 
